The weld property deconstruct component passes the weld type on as a bare integer. To know what a set of welds contains, a user has to attach panels and match each number against the type list in the output's help text. With many welds coming in, nothing gives an overview.

Show a short summary under the component on the canvas: how many welds of each type were read, by type name, and the thickness or thickness range across them. It must follow the current input and vanish when no weld is read. The existing outputs must stay as they are.

For each weld property, the component sends the type to an integer output, and the comment beside that call says the meaning of the number lives in the IOMWELDTYPE listing in the output's description. That works for wiring but poorly for reading. A value of 1 on the canvas says nothing until someone opens the help text, and a list of fifty integers says even less. The type name is one enum lookup away, yet the component never shows it.

The obvious alternative is a fourth output carrying the type name. I decide against it because a component's parameters are part of what a saved definition stores, so a new one may cause trouble when older definitions are opened. It would also still need a panel to be read, and it would give one name per weld rather than an overview. Grasshopper already has a place for this, the Message text drawn beneath a component, and using it leaves the parameters and their data alone.

The summary covers a whole solution, while SolveInstance handles one weld at a time, so some state has to be kept between calls. I keep a count per type value and the smallest and largest thickness. A sorted dictionary keyed on the integer puts the types in the order of their enum values, whatever order the welds arrive in. RecordWeld runs after the material output has been set, so a weld whose material wrapping throws is not counted as read. AfterSolveInstance then builds the text once from the totals.

Resetting matters as much as counting. If the totals survived into the next solution, the counts would grow with every recompute. I clear them, and the message with them, in ClearData rather than in BeforeSolveInstance. Grasshopper calls ClearData when a component expires, whereas a component whose required input is unplugged may never get as far as solving, and an old summary would then stay on screen. Unplugging the input is the one interaction I want to check by hand on the canvas.

Take three welds, two with type value 1 and thickness 4, and one with type value 2 and thickness 8. Today the type output carries 1, 1, 2 and the component shows no text of its own. With the summary, the output still carries 1, 1, 2, and the text below reads "2 x" and the name for 1, then "1 x" and the name for 2, then "Tk 4 - 8". If only the first two welds arrive, there is one type line followed by "Tk 4", because the range collapses when both ends are equal.

A few edges need care. The first weld must set both thickness extremes, otherwise a starting zero would always win as the minimum; an empty dictionary marks that case. A type value with no matching enum member prints as its number, since Enum.ToObject accepts it and its text is then the digits, so odd data cannot break the summary. Thickness is written with four significant digits, so 0.0045 stays 0.0045 instead of being rounded to three decimals. I add no unit, because nothing here states one. With no welds recorded, AfterSolveInstance returns early and the message stays null.

The constructor keeps its signature, and the existing test creates the component with no arguments, which goes on working because the new fields need nothing from outside. A test should pin down that a fresh component has no message, that mixed welds give one line per type in enum order followed by the range, that equal thicknesses give a single figure, and that solving twice gives the same counts as solving once. It should also confirm that the type output still delivers the same integers.

@@ -8,6 +8,7 @@
 using VeltaLio.GHGoo;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PrideZa.Grasshopper
@@ -19,7 +20,21 @@
         {
         }
 
+        // Welds read since the data was last cleared, counted per IOMWELDTYPE value, and the
+        // extremes of their thickness. They feed the summary shown under the component.
+        private readonly SortedDictionary<int, int> typeCounts = new SortedDictionary<int, int>();
+        private double minThickness;
+        private double maxThickness;
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        // Called when the component expires, so the summary also goes when the input is unplugged.
+        public override void ClearData()
+        {
+            base.ClearData();
+            typeCounts.Clear();
+            Message = null;
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -51,9 +66,41 @@
                 // The material is wrapped in GH_IdeaMaterial so it can be passed on as material
                 // goo rather than as a raw object.
                 DA.SetData(2, new GH_IdeaMaterial(gH_IdeaWeldProp.Value.Material));
+                RecordWeld(Convert.ToInt32(gH_IdeaWeldProp.Value.Type), gH_IdeaWeldProp.Value.Thickness);
                 
             }
 
+        }
+
+        // One line per weld type in enum order, then the thickness or thickness range.
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (typeCounts.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<int, int> pair in typeCounts)
+                lines.Add(pair.Value + " x " + Enum.ToObject(typeof(IOMWELDTYPE), pair.Key));
+
+            string range = "Tk " + minThickness.ToString("G4");
+            if (maxThickness > minThickness)
+                range += " - " + maxThickness.ToString("G4");
+            lines.Add(range);
+
+            Message = string.Join("\n", lines);
+        }
+
+        private void RecordWeld(int type, double thickness)
+        {
+            // The first weld sets both extremes.
+            bool first = typeCounts.Count == 0;
+            minThickness = first ? thickness : Math.Min(minThickness, thickness);
+            maxThickness = first ? thickness : Math.Max(maxThickness, thickness);
+
+            int count;
+            typeCounts.TryGetValue(type, out count);
+            typeCounts[type] = count + 1;
         }
 
         public override Guid ComponentGuid => new Guid("{06b1d010-08fd-41c5-9e2e-84234634c95e}");
